The wrapper for the non-maximum-suppression filter takes a magnitude image and a vector image, but it forgets both as soon as they are handed to the native object. A caller holding only the filter cannot ask which image sits in which slot or whether both slots have been filled before running it. The filter should remember the managed images it was given, hand them back on request, and report whether both are attached. It should also keep those managed images reachable for as long as it is alive and let go of them when it is disposed.

The class wraps a native imaging filter with two input slots. `SetMagnitudeInput` and `SetVectorInput` each dereference the `vtkImageData` argument for `GetNativePointer()` and pass that pointer, together with `m_instance`, to a separate native export. Nothing else is recorded. The doc comment on `SetMagnitudeInput` states this outright: only the raw pointer crosses, and the wrapper holds no reference that would keep the input reachable. The header comment says the same thing, that neither setter keeps the managed `vtkImageData`.

This means the pairing of images to slots exists only on the native side. Slot mix-ups are the most likely mistake with this filter, since both arguments have the same type and the compiler cannot tell them apart. A caller that wants to check which image went where, or whether it forgot one, has nothing to query. There are no native exports for reading the inputs back. I do not want to invent new entry points in the native library, because this file can only bind to what the library already exports.

So the memory has to live on the managed side. I add two private fields, `m_magnitudeInput` and `m_vectorInput`, named in the same `m_` style as `m_instance`. Each setter stores its argument after the native call returns. I add `GetMagnitudeInput`, `GetVectorInput` and `HasBothInputs` as the public way to read them. The names follow the setters, which is what a user of this class would reach for.

Storing after the native call, rather than before, matters for failure cases. With a null argument, `input.GetNativePointer()` still throws `NullReferenceException` before anything happens, exactly as today. The field is never touched, so whatever was recorded earlier stays recorded. If the native call itself throws, the field likewise keeps describing the last input that was actually accepted. The setters' existing behaviour (the exception type, and the order of dereference then native call) stays the same. Only the recording step follows it.

A side effect of holding the fields is that the managed image wrappers now stay reachable for the life of the filter wrapper. That contradicts the current doc comment and the header comment, so both need rewording. I describe the new behaviour in both places rather than leave the old claim standing.

On disposal, the override of `Dispose(bool)` currently just forwards `disposing` to the base. In the `disposing` branch I clear both fields before calling `base.Dispose(true)`. The filter then stops pinning the images once it is disposed, which matters for code like `using var suppression = new vtkImageNonMaximumSuppression();`, where the images may outlive the filter. Clearing does not dispose the images themselves. The caller still owns them, and disposing something the filter did not create would be wrong. In the finalizer branch (`disposing` false) I leave the fields alone, since touching managed objects there is pointless and the object is going away anyway.

The failed-construction path in the default constructor calls `base.Dispose(true)` directly, not the override. The fields are still null at that point, so nothing needs clearing and that path does not change.

One edge case needs explaining rather than code. `NewInstance`, `SafeDownCast` and the `(IntPtr native, bool bConst)` constructor all build a fresh managed wrapper around an existing native pointer. Such a wrapper has never had a setter called on it, so its getters return null even if the native object has inputs attached. I cannot recover the managed objects from a raw pointer. Creating new `vtkImageData` wrappers around native pointers would also make the getters lie about identity. I therefore document the limit on the pointer constructor and in the getter summaries: the getters report what was set through this wrapper, nothing more.

I considered a combined setter that takes both images at once, to make slot order explicit. That is a second, separate feature and would not help callers who already use the two setters. The read-back methods serve the same concern and work with existing code unchanged.

Two examples show the difference. Today, after `SetMagnitudeInput(a)` and `SetVectorInput(b)`, a caller holding only the filter has no way to get `a` or `b` back. With the new lines, `GetMagnitudeInput()` returns `a`, `GetVectorInput()` returns `b`, and `HasBothInputs()` returns true. If only `SetMagnitudeInput(a)` was called, `GetVectorInput()` returns null and `HasBothInputs()` returns false. If `SetMagnitudeInput(a)` is followed by `SetMagnitudeInput(null)`, the second call throws `NullReferenceException` as before, and `GetMagnitudeInput()` still returns `a`. After the filter is disposed, both getters return null.

The existing test that builds the filter with `using var`, sets both inputs from pipeline outputs and runs it keeps compiling and behaving as before, because neither setter's signature or exceptions change. The other code that refers to this type only works with it as a native pointer type and does not touch these members.

A test should pin down several things: each getter returns the exact instance passed to its own setter and not the other slot's; `HasBothInputs` is false with zero or one input and true with two; a null argument throws without replacing the recorded input; a second call to a setter replaces the recorded instance; the getters return null after disposal; and a wrapper obtained through `SafeDownCast` starts with no recorded inputs.

@@ -2,7 +2,8 @@
  * Wraps a native VTK imaging object from vtkImaging that takes two image inputs, a magnitude image
  * and a vector image, each attached by passing its native pointer. The default constructor creates
  * the native object; both input setters then forward m_instance together with the input's pointer,
- * and neither keeps the managed vtkImageData.
+ * and each also records the managed vtkImageData it was given so callers can read it back. The
+ * recorded inputs are released when the wrapper is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 
 public class vtkImageNonMaximumSuppression : vtkThreadedImageAlgorithm
 {
+  vtkImageData m_magnitudeInput;
+  vtkImageData m_vectorInput;
+
   [DllImport("vtkImaging", CallingConvention = CallingConvention.Cdecl)]
   static extern IntPtr vtkImageNonMaximumSuppression_GetClassName_14(IntPtr obj);
 
@@ -50,20 +54,50 @@
 
   /// <summary>
   /// input is dereferenced for GetNativePointer before the native call, so null throws
-  /// NullReferenceException; only the raw pointer crosses, so this wrapper holds no reference that
-  /// would keep input reachable.
+  /// NullReferenceException and leaves the recorded magnitude input unchanged. Once the native call
+  /// returns, input is recorded and stays reachable from this wrapper until it is replaced or the
+  /// wrapper is disposed.
   /// </summary>
   public void SetMagnitudeInput(vtkImageData input)
   {
     vtkImageNonMaximumSuppression_SetMagnitudeInput_17(m_instance, input.GetNativePointer());
+    m_magnitudeInput = input;
   }
 
   /// <summary>
-  /// Same pattern as SetMagnitudeInput, bound to a separate export for the vector image.
+  /// Returns the image last passed to SetMagnitudeInput on this wrapper, or null if none has been
+  /// set or the wrapper has been disposed.
+  /// </summary>
+  public vtkImageData GetMagnitudeInput()
+  {
+    return m_magnitudeInput;
+  }
+
+  /// <summary>
+  /// Same pattern as SetMagnitudeInput, bound to a separate export for the vector image and
+  /// recorded separately from the magnitude input.
   /// </summary>
   public void SetVectorInput(vtkImageData input)
   {
     vtkImageNonMaximumSuppression_SetVectorInput_18(m_instance, input.GetNativePointer());
+    m_vectorInput = input;
+  }
+
+  /// <summary>
+  /// Returns the image last passed to SetVectorInput on this wrapper, or null if none has been
+  /// set or the wrapper has been disposed.
+  /// </summary>
+  public vtkImageData GetVectorInput()
+  {
+    return m_vectorInput;
+  }
+
+  /// <summary>
+  /// True when both the magnitude and the vector input have been set through this wrapper.
+  /// </summary>
+  public bool HasBothInputs()
+  {
+    return m_magnitudeInput != null && m_vectorInput != null;
   }
 
   /// <summary>
@@ -89,6 +123,10 @@
   {
   }
 
+  /// <summary>
+  /// Wraps an existing native object. No inputs are recorded on such a wrapper, so
+  /// GetMagnitudeInput and GetVectorInput return null until the setters are called on it.
+  /// </summary>
   public vtkImageNonMaximumSuppression(IntPtr native, bool bConst) : base(native, bConst)
   {
   }
@@ -100,7 +138,11 @@
   protected override void Dispose(bool disposing)
   {
     if (disposing)
+    {
+      m_magnitudeInput = null;
+      m_vectorInput = null;
       base.Dispose(true);
+    }
     else
       base.Dispose(false);
   }
